The auto-collect dialog tells players what to do next but not how close they are. A player with an unlocked character sees the same upgrade label whether they hold none of the needed cards or all of them. A player short of cash sees only the price.

While the player is short, the upgrade label should also show owned and needed cards, and the locked label should show the percentage of the price already covered. Once nothing is missing, the labels should read as they do today. Designers need to be able to turn this off in the inspector, with it on by default.

UpdateState already works out everything the player would want to know and then throws it away. For an unlocked required character it compares the owned card amount with the card cost of the next upgrade and keeps only a boolean. For cash it compares the balance with the auto-collect cost and again keeps only a boolean. Nothing in the labels reflects how near either comparison is to turning true.

The character case shows the gap most clearly. The two unlocked branches, one with canUpgradeCharacter false and one with it true, do exactly the same thing: both set GoToCharacterUpgradeScreen and both turn on _upgradeObject. A player with too few cards therefore gets the same panel and label as one who is ready, and learns the difference only after following the button.

One tempting answer is to send the short player somewhere else, for instance to a place that sells cards. I decide against that because it changes navigation, and the tutorial code passes dialog.upgradeObject to a dim screen to be duplicated. If that panel stops being active for players short of cards, that step could end up duplicating a hidden object. Leaving the panel and handler choice alone and enriching only the label keeps upgradeObject available in the same states as now.

A separate progress bar or an extra text element is the other obvious design. It would need new references wired up in the prefab, and until somebody does that the feature would show nothing. The upgrade and locked labels already exist and are already on screen in exactly the two situations that matter, so I put the progress there. It then works as soon as the script compiles.

The upgrade label needs care because it stops being constant. Today Show writes the localized text once. If UpdateState appended to whatever the label currently holds, a second run would give something like two bracketed counts in a row. So I keep the plain localized string in _upgradeBaseText and build the label from it each time. The branch where the cards suffice writes the plain string back, which covers a dialog that first shows a count and is later refreshed when the player has enough.

The locked label needs no stored string of its own. _buyButtonText holds the formatted cost, and I don't change it in UpdateState, so it can serve as the base. The locked branch writes that cost followed by the percentage. UpdateState probably runs again on each cash change while the dialog is open, so the percentage should follow the balance without any further wiring.

For cards I show raw counts, because they are small whole numbers and the player thinks in cards. Take 7 owned cards against a cost of 10, with an English label of Upgrade. Under the present lines canUpgradeCharacter is false and the label reads Upgrade. Under the new lines the same boolean results and the label reads Upgrade (7/10). With 12 cards against 10 the boolean is true and the label stays Upgrade both before and after.

For cash I prefer a percentage to a pair of amounts. Two abbreviated amounts would take more room and could round to the same text when the balance is just under the price, which looks like a bug beside a locked button. The percentage is rounded down, so it stays below 100 while the branch applies: cash of 900 against 1000 gives 90%, and 999 against 1000 gives 99%. Today both cases show just the formatted price. Dividing before multiplying keeps very large balances from overflowing, at the price of an occasional result one point low, which is harmless in a hint.

Division by zero is not a practical concern. The locked branch is reached only when cash is below the cost, so with a balance of zero or more the cost must be positive. I also evaluate the cost once at the top of UpdateState and reuse it, so the comparison and the percentage are guaranteed to rest on the same figure.

The locked-character case must keep its present protection. Right now the && stops the card amount from being read when the character is locked. Since I want the amount in a local, I guard it with the same isCharacterUnlocked condition and fall back to 0, while the cost keeps its int.MaxValue fallback. Neither number reaches a label there, because only the branch for an unlocked character with too few cards formats them. The comment explaining the short circuit has to be reworded to match.

The longer labels might not fit every layout, and that still has to be checked in the prefab with the longest translation. This is the main reason for the inspector switch: with _showProgress off, the helper returns the base text and both labels read as they do now. A field initializer of true should give existing prefabs the new behaviour without being saved again. The map panel opens the dialog and calls Show with a business, and that call keeps its signature.

A test should pin the label for 7 of 10 cards, for 10 of 10, and for the switch being off, and should run UpdateState twice to prove the suffix does not pile up. For cash it should cover 900 and 999 against 1000. I also notice that the locked branch picks no click handler, so an earlier one can survive there; that is a separate question about behaviour, and I leave it alone rather than mix it into a change about labels.

@@ -4,7 +4,9 @@
  * material, subscribes to cash changes, reads this season's active business data, fills the fixed
  * texts and then calls UpdateState. UpdateState hides the action panels, picks one from the
  * requirements and the player's cash, and stores the matching handler in _onClickAction, which
- * HandleActionButtonPressed invokes. OnClosed undoes Show: it destroys the material copy, clears
+ * HandleActionButtonPressed invokes. While the player is short of cards or cash it also adds the
+ * progress so far to the upgrade or locked label, unless _showProgress is off.
+ * OnClosed undoes Show: it destroys the material copy, clears
  * the business references and unsubscribes.
  */
 using UnityEngine;
@@ -63,6 +65,19 @@
     private float _storeScrollDelay = 0.5f;
 
     /// <summary>
+    /// When on, the upgrade label also shows owned and needed cards, and the locked label also
+    /// shows the covered share of the cost. When off, both labels show only their base text.
+    /// </summary>
+    [SerializeField]
+    private bool _showProgress = true;
+
+    /// <summary>
+    /// Localized upgrade label as Show read it, with no progress. UpdateState builds the label
+    /// from it on each call, so progress never stacks up.
+    /// </summary>
+    private string _upgradeBaseText;
+
+    /// <summary>
     /// A per-dialog copy of _grayscaleMaterial made in Show, so setting _GrayscaleAmount changes
     /// only this copy and not the shared asset. OnClosed destroys it.
     /// </summary>
@@ -141,7 +156,9 @@
         _requirementBaseText = _requirementText.text;
 
         _buyCardsText.text = DataManager.instance.uiLocalizationSettings.buyCards.GetLocalized();
-        _upgradeText.text = DataManager.instance.uiLocalizationSettings.upgrade.GetLocalized();
+        // UpdateState may add card progress to this label, so the plain text is kept as well.
+        _upgradeBaseText = DataManager.instance.uiLocalizationSettings.upgrade.GetLocalized();
+        _upgradeText.text = _upgradeBaseText;
         // The unlock panel uses the buy-trunks text because its handler is GoToStoreTrunkSection.
         _unlockText.text = DataManager.instance.uiLocalizationSettings.buyTrunks.GetLocalized();
         UpdateState();
@@ -164,7 +181,8 @@
 
         // Example: with cash 900 against a cost of 1000 this is false. If the requirements are
         // met, the locked branch below is taken.
-        var userCanAffordItem = UserData.current.cash >= _activeBusinessData.autoCollectCost.Evaluate();
+        var cost = _activeBusinessData.autoCollectCost.Evaluate();
+        var userCanAffordItem = UserData.current.cash >= cost;
         if (_activeBusinessData.doesMeetAutoCollectRequirements && userCanAffordItem)
         {
             _onClickAction = PurchaseAutoCollect;
@@ -179,22 +197,27 @@
             var characterData = _activeBusinessData.requiredCharacter;
 
             var isCharacterUnlocked = UserData.current.IsCharacterUnlocked(characterData);
-            // int.MaxValue stands in for the card cost when the character is locked. Because of
-            // the && below, GetCardAmount is not reached in that case. Example: 12 cards against a
-            // cost of 10 makes canUpgradeCharacter true.
+            // When the character is locked, int.MaxValue stands in for the card cost and 0 for the
+            // owned cards, so GetCardAmount is not reached in that case. Example: 12 cards against
+            // a cost of 10 makes canUpgradeCharacter true.
             var characterUpgradeCardCost = isCharacterUnlocked ? UserData.current.GetCharacterFromCharacterData(characterData).GetUpgradeCosts().cards : int.MaxValue;
-            var canUpgradeCharacter = isCharacterUnlocked && UserData.current.cards.GetCardAmount(characterData.upgradeCardData.cardType) >= characterUpgradeCardCost;
+            var ownedCards = isCharacterUnlocked ? UserData.current.cards.GetCardAmount(characterData.upgradeCardData.cardType) : 0;
+            var canUpgradeCharacter = isCharacterUnlocked && ownedCards >= characterUpgradeCardCost;
 
             // Both unlocked cases send the player to the character screen. Only a locked character
             // leads to the trunk store.
             if (isCharacterUnlocked && !canUpgradeCharacter)
             {
-                // Request upgrade
+                // Request upgrade, and show how many of the needed cards the player owns.
+                // Example: 7 cards against a cost of 10 adds "(7/10)" to the label.
+                _upgradeText.text = AddProgress(_upgradeBaseText, string.Format("{0}/{1}", ownedCards, characterUpgradeCardCost));
                 _onClickAction = GoToCharacterUpgradeScreen;
                 _upgradeObject.SetActive(true);
             }
             else if (isCharacterUnlocked && canUpgradeCharacter)
             {
+                // No cards are missing, so any progress from an earlier call is dropped.
+                _upgradeText.text = _upgradeBaseText;
                 _onClickAction = GoToCharacterUpgradeScreen;
                 _upgradeObject.SetActive(true);
             } 
@@ -214,6 +237,9 @@
         else if(!userCanAffordItem)
         {
             _requirementText.text = string.Format("<#000000FF>{0}", _requirementBaseText);
+            // The buy button text holds the formatted cost. Example: with cash 900 against a cost
+            // of 1000 the locked label shows that cost followed by "(90%)".
+            _lockedText.text = AddProgress(_buyButtonText.text, string.Format("{0}%", GetCashPercent(UserData.current.cash, cost)));
             _lockedObject.SetActive(true);
             _checkBox.SetActive(true);
             _lockIcon.SetActive(false);
@@ -239,6 +265,29 @@
         UserData.current.onCashChanged -= HandleCashChanged;
 
         base.OnClosed(dialog);
+    }
+
+    /// <summary>
+    /// Returns baseText followed by the progress in brackets, or baseText alone when
+    /// _showProgress is off.
+    /// </summary>
+    private string AddProgress(string baseText, string progress)
+    {
+        if (!_showProgress)
+        {
+            return baseText;
+        }
+
+        return string.Format("{0} ({1})", baseText, progress);
+    }
+
+    /// <summary>
+    /// Share of the cost that the cash covers, in whole percent. It is rounded down, so it stays
+    /// below 100 as long as the cash is below the cost.
+    /// </summary>
+    private static int GetCashPercent(double cash, double cost)
+    {
+        return (int)System.Math.Floor(cash / cost * 100);
     }
 
     public void HandleActionButtonPressed()
